Every color set on SimpleColorPicker from code that is not already in its list is appended and stays there. In a long session, or when a host feeds the picker many slightly different colors, the list keeps growing and the built-in palette gets buried among leftovers. Keep only a limited number of these extra colors, dropping the least recently used first, and never drop the color in use. Let hosts set the limit through a `MaxCustomColors` property, 20 by default and at least 2, with smaller values rejected. Built-in colors always stay.

The growth comes from OnSelectedColorChanged. When the new color differs from what Picker has selected, the callback asks whether Picker.Items contains it and, if not, calls Picker.Items.Add. That is the right thing for showing the color, but it is only half of a policy. Nothing there ever takes such a color out again, and nothing records that it was an extra rather than part of the palette. The only removal I find next to it is the Picker.Items.Clear at the start of InitializeColors, which throws away everything.

The cost depends on the host. One that sets two or three fixed colors never notices. One that pushes a stream of nearby values, for example from a slider or from a series of selected objects, gets one more entry for every distinct value. Color equality is exact, so two shades that look the same to the eye still count as two entries. The list therefore grows with use, not with anything the user chose to keep.

So the picker needs to know which entries are its own additions, and in what order they were last used. I keep a private list, customColors, with the least recently used color first. It holds only colors the picker has appended, so a color from the built-in palette can never become a candidate for removal. That seems safer than deriving the extras from their position in Items, because a position rule breaks silently if the palette ever changes length.

Take a limit of 20 and a host that sets 21 different colors one after another, none of them in the palette. With the present lines all 21 are appended, so the header's 80 built-in colors become 101 entries. With the new lines the first 20 are appended as before. Setting the twenty-first appends it, finds 21 custom colors against a limit of 20, and removes the first one, so the list stands at 100. A twenty-second color replaces the second in the same way.

I choose least recently used over first in, first out. If a host keeps returning to one particular color among many passing ones, dropping it just because it arrived early would be annoying. ListColor therefore moves a color to the newest end of customColors whenever it is set again. It deliberately leaves the entry where it stands in Picker.Items. Reordering the visible list on every use would make swatches move just as the user clicks on them, which is worse than a slightly unsorted tail.

The delicate part is removing an item from Picker while it is selected. The callback runs while the property is changing, and the list control may still have the previous color selected at that moment. The markup probably binds the list's selected value to SelectedColor, though that still has to be checked. If it does, removing the selected item would clear the selection and could push an empty value back into the property halfway through a change. So DropOldCustomColors skips both SelectedColor and whatever Picker.SelectedValue holds, and moves on to the next oldest entry.

That rule decides the smallest sensible limit. At most two custom colors can be protected at once: the one being left and the one being set. With a limit of 2 or more there is always an unprotected candidate when the count is too high, so the limit always holds. With a limit of 1 it could not, since moving from one custom color straight to another needs both listed for a moment. I prefer to reject 1 over accepting it and quietly keeping two.

A small case shows this. The limit is 2, custom colors A and B are listed, A is selected and was used last, so the order is B, A. Code now sets C. The present lines leave A, B and C all listed. The new lines append C, giving B, A, C, and drop B because it is the oldest and not in use. A survives even though it may still be the list's selection during the callback, and C is there to be shown.

One alternative is to select the new color in Picker first and then remove the old one freely. That would have the callback write to the control's selection, and a plain local write can replace a one-way binding. Deferring the cleanup through the dispatcher would also avoid the problem, but then the list would be over its limit for a while and harder to reason about. Skipping the protected entries needs neither.

The limit itself should be a dependency property, like SelectedColor and SelectedBrush, so that it can be set in markup, from a style or through a binding. The lower bound goes into the validation callback of the registration. WPF then refuses a bad value with its usual ArgumentException when it is set from code, and the old limit stays in force. Lowering the limit at run time has to take effect straight away, so its change callback calls DropOldCustomColors. Raising it does not bring back colors that are already gone.

The default is a real change of behavior. A host that sets nothing keeps its 20 most recently used extras where today it keeps all of them. I think that is the point of the request, because an unlimited default would leave the problem in place for everyone who does not know about the property. A host that does want a long tail can set a large number.

InitializeColors is public and can be called again. It clears Picker.Items today, extras included, so customColors must be emptied with it. Otherwise stale entries would count against the limit, and setting one of those colors again would find it in customColors and never list it. I empty customColors before Items, so that if clearing the list causes a color change, anything appended in response is still tracked.

The order inside the color callback stays as it is: the color is listed first, then SelectedBrush gets a new SolidColorBrush, then OnColorChanged runs. The old test against Picker.SelectedValue can go, because a selected color is an item of the list and Items.Contains already covers it. A color that is in the palette still adds nothing. One that is already listed as a custom color adds nothing either, but now counts as freshly used.

Tests should pin down a few things. Twenty-one new colors at the default limit leave the first one out and every built-in color in. Setting an early custom color again saves it, and the next oldest goes instead. Lowering MaxCustomColors trims at once but keeps the selected color, and setting it to 1 throws. After InitializeColors, a former custom color can be listed again. The case I would watch most closely is moving from one custom color to another at a limit of 2 with the control loaded, since that one exercises the real selection.

@@ -4,8 +4,12 @@
  * new brush. The brush callback then finds the colors equal and stops, so the pair does not loop.
  * Each real color change raises the bubbling ColorChanged routed event after the brush has been
  * updated.
+ * A color set from code that is not among the 80 built-in ones is listed after them as a custom
+ * color. At most MaxCustomColors of these stay listed; the least recently used one goes first,
+ * but never the color that is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +21,15 @@
 	/// </summary>
 	public partial class SimpleColorPicker : UserControl
 	{
+		// During a change both the color being left and the color being set have to stay listed,
+		// so a limit below 2 could not be kept.
+		private const int MinCustomColorLimit = 2;
+		private const int DefaultMaxCustomColors = 20;
+
+		// The custom colors in the list, least recently used first. The list itself shows them in
+		// the order in which they were added.
+		private readonly List<Color> customColors = new List<Color>();
+
 		public Color SelectedColor
 		{
 			get { return (Color)GetValue(SelectedColorProperty); }
@@ -38,13 +51,8 @@
 			if (newColor == oldColor)
 				return;
 
-			// A color set from code that is not in the list is appended, so the list can show it.
-			// Nothing is added when the list already has that color selected.
-			if (picker.Picker.SelectedValue == null || (Color) picker.Picker.SelectedValue != newColor)
-			{
-				if (!picker.Picker.Items.Contains(newColor))
-					picker.Picker.Items.Add(newColor);
-			}
+			// A color set from code may not be in the list yet.
+			picker.ListColor(newColor);
 			picker.SelectedBrush = new SolidColorBrush(newColor);
 			picker.OnColorChanged(oldColor, newColor);
 		}
@@ -71,6 +79,35 @@
 				ThisColorPicker.SelectedColor = NewBrush.Color;
 		}
 
+		/// <summary>
+		/// The number of custom colors that stay listed after the built-in ones. When a further
+		/// custom color is set, the least recently used one leaves the list. Must be at least 2.
+		/// </summary>
+		public int MaxCustomColors
+		{
+			get { return (int)GetValue(MaxCustomColorsProperty); }
+			set { SetValue(MaxCustomColorsProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxCustomColorsProperty =
+			DependencyProperty.Register("MaxCustomColors", typeof(int),
+				typeof(SimpleColorPicker),
+				new FrameworkPropertyMetadata(DefaultMaxCustomColors, OnMaxCustomColorsChanged),
+				IsValidMaxCustomColors);
+
+		private static void OnMaxCustomColorsChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs args)
+		{
+			SimpleColorPicker picker = (SimpleColorPicker)obj;
+			// A lower limit applies at once; a higher one does not bring dropped colors back.
+			picker.DropOldCustomColors();
+		}
+
+		private static bool IsValidMaxCustomColors(object value)
+		{
+			return (int)value >= MinCustomColorLimit;
+		}
+
 		public SimpleColorPicker()
 		{
 			InitializeComponent();
@@ -80,6 +117,9 @@
 
 		public void InitializeColors()
 		{
+			// The custom colors leave the list together with the built-in ones. They are forgotten
+			// first, so that a color listed in response to the clearing is still tracked.
+			customColors.Clear();
 			Picker.Items.Clear();
 
 			AddColor(Colors.White);
@@ -118,6 +158,45 @@
 		private void AddColor(Color c)
 		{
 			Picker.Items.Add(c);
+		}
+
+		// Make sure that the list can show the color, and note that it has just been used.
+		private void ListColor(Color color)
+		{
+			// A custom color that is used again becomes the newest one, but keeps its place in the
+			// list so that the entries do not move around under the mouse.
+			if (customColors.Remove(color))
+			{
+				customColors.Add(color);
+				return;
+			}
+
+			// What is listed without being a custom color is built in.
+			if (Picker.Items.Contains(color))
+				return;
+
+			AddColor(color);
+			customColors.Add(color);
+			DropOldCustomColors();
+		}
+
+		// Remove the least recently used custom colors until the limit is kept.
+		private void DropOldCustomColors()
+		{
+			int i = 0;
+			while (customColors.Count > MaxCustomColors && i < customColors.Count)
+			{
+				Color color = customColors[i];
+				// The list may still have the previous color selected while SelectedColor is
+				// changing. Removing it would clear the selection, so both colors are kept.
+				if (color == SelectedColor || color.Equals(Picker.SelectedValue))
+				{
+					i++;
+					continue;
+				}
+				customColors.RemoveAt(i);
+				Picker.Items.Remove(color);
+			}
 		}
 
 		// Convert an HSV triple to an RGB Color.
